Whether two boilers count as the same thing currently depends on which one is asked. A boiler with address K1 accepts one without an address, but the boiler without an address rejects K1. Stray spaces also matter: an address of only spaces is treated as a real address, and "K1 " differs from "K1". Please make the comparison give the same answer in both directions, treat a blank address on either boiler as matching any address, and ignore spaces around an address. Energy source, type and heat function must still be equal, and the stored address must stay exactly as typed.

I start from what IsSameThing does today. It rejects any node that is not a Ketel, then requires two things: the address test passes, and m_energiebron, m_type and m_warmteFunctie are equal on both boilers. The three equality checks are symmetric by nature, so they give the same answer whichever boiler is asked. The address test is the only part that is not.

That test reads string.IsNullOrEmpty(ketel.m_adres) || m_adres == ketel.m_adres. Only the other boiler's address is checked for being empty. The comment above it says as much: an empty address on the other boiler acts as a wildcard. When this boiler is the one without an address, the code falls through to the plain comparison, and an empty address never equals a filled one.

Take two boilers that agree on energy source, type and heat function, the first with address "K1" and the second with a null address. Asking the first about the second gives true, because the second's address is empty. Asking the second about the first compares null with "K1" and gives false. The same pair therefore gets two answers. With the rule applied to both sides, both calls give true.

The second weakness sits in the same expression. IsNullOrEmpty does not regard "  " as empty, so an address of two spaces, which looks blank to the user, behaves as a real address. Likewise "K1 " against "K1" is false in both directions at present, although nobody reading the two labels would see a difference. Trimming before the comparison turns both cases into true, and it belongs to the same question of what a boiler's address means when boilers are matched.

There are two ways to make the answer symmetric. One is to drop the wildcard, so that a blank address matches only another blank address. The other is to honour it on both sides. The existing comment presents the wildcard as intended, and dropping it would stop pairs from matching that match today. I extend it instead: an address nobody has filled in says nothing about whether two boilers differ.

This choice has a useful property: every pair that matches today still matches. If the other address is null or empty, the new rule returns true. If both raw addresses are equal, they are still equal after trimming. So the result can only move from false to true, and only for a blank address on this side, an address of only spaces on the other, or addresses that differ in surrounding spaces. That makes the effect on callers easy to reason about.

Trimming in the Adres setter would be shorter, but I do not want it there. The value carries XmlAttribute and ProtoMember(25002), so it ends up in saved documents, and Ketel is a known item type in the document's XML as well as a protobuf subtype of Node. Altering the text on assignment would rewrite addresses when they are loaded and would show the user something other than what was typed. The setter keeps passing the value through, and only the comparison looks at a trimmed form.

For that I add a small private property, AdresForMatching, which returns the trimmed address, or an empty string when it is null. Null, empty and only spaces then collapse into one blank value, so the matching code has a single length check to make. Being private and without a ProtoMember attribute, it is not part of the XML or protobuf output, and it should not turn up among the editable properties either.

I split the decision itself into two helpers, one for the three properties that must be equal and one for the address. IsSameThing then reads as the rule it implements, and the asymmetric part cannot hide inside a longer boolean expression. The properties go first, but the order has no influence on the result, since none of these reads has a side effect. The type test for a non-Ketel node stays in front and still returns false.

I keep the comparison of filled addresses strict apart from the surrounding spaces. "K1" and "k1" remain different, and so do "K 1" and "K1", because I have no basis in this code for calling those the same address. DomoticaFunctie is not compared today and I leave it that way: including it would make pairs stop matching, which is a different request from the one here.

One consequence deserves attention. A wildcard is not transitive: a blank boiler matches both "K1" and "K2", while those two do not match each other. That is already so today when the blank boiler is passed as the argument, and it now holds when it is the one being asked. Code that groups nodes by the first match, probably the bill of materials, may still place a blank boiler by order, so those callers have to be checked.

A test should ask every pair in both directions and expect equal answers. With the other three properties equal, I would pin null against "K1", "" against "K1", "  " against "K1" and "K1 " against "K1" as true, and "K1" against "K2" and "K1" against "k1" as false. A blank address combined with a different KetelType must stay false, to show that the wildcard covers only the address. Finally, reading Adres back after assigning "K1 " should still give "K1 " with its space.

@@ -5,6 +5,11 @@
  * the drawn area: WorldMargin and GetTextOffset read them. Their setters therefore invalidate the
  * world area and raise PropertyChanged themselves, and only when UndoEngine reports that the value
  * really changed. The other setters use the shared SetPropertyAndRecord helper.
+ *
+ * Two boilers count as the same thing when energy source, type and heat function are equal and
+ * their addresses do not contradict each other. A blank address on either side contradicts
+ * nothing, and spaces around an address are ignored. The answer is therefore the same whichever
+ * of the two boilers is asked.
  */
 using Valdator.Globalization;
 using Valdator.Ixdevik.Converters;
@@ -19,6 +24,7 @@
 
 public class Ketel : Node, IAantal, IDomotica
 {
+    // The raw text as typed, spaces included. Compare boilers through AdresForMatching instead.
     private string? m_adres;
     private KetelType m_type;
     private Energiebron m_energiebron;
@@ -60,6 +66,9 @@
         }
     }
 
+    // The address is optional. A boiler without one can still be matched with a boiler that has
+    // one, see IsSameThing. The value is saved and shown exactly as it was entered, so the setter
+    // does not trim it.
     [GlobalCategory("Text.Model.Ketel")]
     [GlobalDisplayName("Text.Model.Adres")]
     [XmlAttribute]
@@ -129,6 +138,20 @@
 
     #endregion Eigenschappen
 
+    // The address in the form used to match boilers: without surrounding spaces, and never null.
+    // A missing address, an empty one and one of only spaces all give the empty string, so a
+    // single length check is enough to recognise a blank address.
+    // For example, "K1 " gives "K1" and "  " gives "".
+    private string AdresForMatching
+    {
+        get
+        {
+            if (m_adres is null)
+                return string.Empty;
+            return m_adres.Trim();
+        }
+    }
+
     internal override WorldAreaMargin WorldMargin
     {
         get
@@ -147,12 +170,10 @@
     {
         if (other is not Ketel ketel)
             return false;
-        // Boilers match when the address test passes and energy source, type and heat function are
-        // all equal. An empty address on the other boiler acts as a wildcard.
-        return (string.IsNullOrEmpty(ketel.m_adres) || m_adres == ketel.m_adres)
-            && m_energiebron == ketel.m_energiebron
-            && m_type == ketel.m_type
-            && m_warmteFunctie == ketel.m_warmteFunctie;
+        // Both tests treat the two boilers alike, so a.IsSameThing(b) and b.IsSameThing(a) always
+        // give the same answer. The count and the domotica role are not part of the comparison.
+        return HasSameKenmerken(ketel)
+            && HasMatchingAdres(ketel);
     }
 
     public override Offset GetTextOffset(float? rotation)
@@ -164,4 +185,27 @@
         return offset;
 
     }
+
+    // The properties that have to be equal whatever the addresses say. A value that is not
+    // specified is no wildcard here: it only equals another value that is not specified.
+    private bool HasSameKenmerken(Ketel other)
+    {
+        return m_energiebron == other.m_energiebron
+            && m_type == other.m_type
+            && m_warmteFunctie == other.m_warmteFunctie;
+    }
+
+    // Tells whether the addresses allow both boilers to be the same thing.
+    private bool HasMatchingAdres(Ketel other)
+    {
+        var adres = AdresForMatching;
+        var otherAdres = other.AdresForMatching;
+
+        // A blank address acts as a wildcard, no matter which of the two boilers it is on.
+        if (adres.Length == 0 || otherAdres.Length == 0)
+            return true;
+
+        // Filled addresses have to be equal, including upper and lower case.
+        return adres == otherAdres;
+    }
 }
